The shoot button's hold-to-speed-up behaves badly as soon as more than one touch or an interruption is involved. A second finger on the button replays the speed-up effect and re-sends the press. Lifting either finger ends the boost while the other is still down. Pausing mid-hold leaves the boost switched on under the pause screen. If the HUD is torn down during a hold, the release never arrives. The button should act as one hold: start once on the first touch, end only when the last touch lifts, and always end on pause or exit.

Right now the shoot button gets an EventTrigger with three entries: two for PointerDown and one for PointerUp. The first down entry calls OnPressShoot, which raises GameSpeedPress with true. The second calls OnPressDownShoot, which plays the "GameSpeedUp" effect on the player. The up entry calls OnPressUpShoot, which raises GameSpeedPress with false. Each handler is stateless. Every down event raises true and plays the effect, and every up event raises false, whatever else is happening.

On a touch screen the EventSystem sends PointerDown and PointerUp separately for each touch that lands on the button. Take two fingers on btn_Shoot. Finger 0 goes down: true, effect. Finger 1 goes down: true again, and a second effect is spawned. Finger 0 lifts: false, although finger 1 is still holding the button. Finger 1 lifts: false again. The player sees the boost drop while the button is visibly still held. Listeners also receive duplicate trues and falses they did not ask for.

Interruptions are the second problem. OnClickPause switches the state to Pasue and shows the pause view, but it does nothing about a hold in progress. A player holding shoot with one thumb and tapping pause with the other leaves GameSpeedPress at true for the whole pause. Exit destroys the HUD object. If that happens while a finger is down, the PointerUp is aimed at an object that no longer exists and never fires. The last GameSpeedPress anyone heard is then true, and it probably carries into whatever comes next unless the player code resets it on its own.

My fix is to make the view own the hold state instead of forwarding raw pointer events. I keep a set of the pointer ids currently pressing the button, plus one flag recording what was last announced. A down for a new id joins the set. Only the transition from empty to one member announces true and plays the effect. An up for an id in the set removes it. Only the transition back to empty announces false. All announcements go through one setter that compares against the flag, so the same value is never sent twice in a row. A release helper clears the set and drives the flag to false. OnClickPause calls it before switching to Pasue, and Exit calls it before destroying the HUD object.

The pointer id comes from PointerEventData.pointerId, which the EventTrigger callback receives as BaseEventData. I cast with `as` and fall back to a sentinel of int.MinValue when the data is not pointer data. Then every such event counts as one shared pointer. I avoid -1 as the fallback because that is the mouse's left-button id in the editor and standalone builds. Mouse presses therefore still behave exactly as before: one id, down gives true, up gives false.

I also collapse the two PointerDown entries into one. Once the effect must play only when a hold begins, it cannot keep its own independent entry. It has to follow the same first-pointer check that decides whether true is raised. OnPressShoot now calls OnPressDownShoot itself on that transition. The method keeps its name and signature, so only the trigger registration changes. The header comment at the top of the file describes "a second pointer-down entry", so it has to be rewritten to describe the single hold.

I considered a simpler alternative: keep the two entries and use a plain counter of presses instead of a set. A counter cannot tell a duplicate down from a new finger. Worse, it goes wrong after a forced release. If pause clears the hold while a finger is still physically down, that finger's eventual PointerUp would push a counter below zero or cancel a fresh hold. With a set, that stale up carries an id that is no longer present. Remove returns false and the event is ignored, which is exactly what I want.

That stale case is the one that needs the most care. A player holds shoot with finger 0 and taps pause with finger 1. Today, pause leaves true in force, and the later lift of finger 0 sends false while the game is paused. With the change, pause immediately announces false and empties the set. When finger 0 lifts, nothing happens because its id is gone. After resuming, the player has to press again to boost. That is a deliberate choice: the pause is a clean break, and the boost never silently resumes because a finger happened to stay down.

There is a second edge case: a finger already counted sends another down. That should not happen, but if it does, Add returns false and the handler returns early. The effect does not replay and the state does not change. An up with the sentinel id only matters if the down also used the sentinel, so a mixed source cannot strand the set in a half-pressed state.

Exit calls the release before GameObject.Destroy. A hold that is live at teardown then ends with one false. A HUD that is not being held exits silently, as it does today. The same goes for pause: if nothing is held, the setter sees the flag already false and sends nothing, so the pause flow emits exactly the events it emits now. I leave OnUnRegister alone. It only removes the incoming distance, score and life handlers, and the outgoing speed event has nothing to do with that pairing.

The event payload keeps its type. The old code boxed the literals true and false into DisEvent's object parameter. The setter passes a bool variable, which boxes the same way, so listeners that cast the payload back to bool are unaffected. GameSpeedPress keeps its name, and the event order for a single press and release stays the same: true on down, false on up.

The new fields need a HashSet<int>, so System.Collections.Generic has to be imported. The set is created in the field initializer, which runs when LoginView constructs the view with new GamePlayView(). It therefore exists before Init wires the trigger. The fields sit beside btn_Shoot so the button and its state read together.

A test should pin down the two-finger sequence: down 0, down 1, up 0, up 1 must yield exactly true followed by false, and the effect must play once. A mouse press and release with id -1 must still yield true then false. Pausing during a hold must yield an immediate false, and the later up from the held finger must yield nothing. Exit during a hold must yield one false, and exit without a hold must yield none.

Nothing else in the view depends on the old behaviour. OnClickShoot stays registered on onClick and stays empty. GamePlayUI only receives the view through Init. The distance, score and life callbacks do not touch the button.

@@ -1,11 +1,14 @@
 /*
  * Builds the in-game HUD and routes its input and game events. Init instantiates the HUD prefab,
  * attaches GamePlayUI for the item button, and wires the shoot button through an EventTrigger:
- * pointer down and pointer up raise GameSpeedPress with true or false, and a second pointer-down
- * entry plays a speed-up effect on the player. Distance, score and life values arrive as events
+ * the button acts as one hold however many pointers press it. The first pointer down raises
+ * GameSpeedPress with true and plays a speed-up effect on the player, and the last pointer up
+ * raises it with false. Pausing or exiting ends a hold that is still in progress.
+ * Distance, score and life values arrive as events
  * that OnRegister subscribes and OnUnRegister removes, each updating a label. Init also sets the
  * game state to Ready and sets up the ad placements.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -23,6 +26,17 @@
 
     Button btn_Pause;
     Button btn_Shoot;
+
+    /// <summary>
+    /// Pointer ids currently holding the shoot button. The hold starts when the first one joins and
+    /// ends when the last one leaves.
+    /// </summary>
+    HashSet<int> m_ShootPointers = new HashSet<int>();
+
+    /// <summary>
+    /// The GameSpeedPress value last raised, so the same value is never sent twice in a row.
+    /// </summary>
+    bool m_IsSpeedPressed;
 
     Text lbl_Coin;
     Image spr_Coin;
@@ -53,6 +67,8 @@
         // completed click, not the down and up moments separately.
         EventTrigger btn_ShootET = btn_Shoot.gameObject.AddComponent<EventTrigger>();
 
+        // Each touch sends its own down and up, so the handlers track pointer ids and only the
+        // first down and the last up change the speed state. The effect follows the first down.
         EventTrigger.Entry downEntry = new EventTrigger.Entry();
         downEntry.eventID = EventTriggerType.PointerDown;
         downEntry.callback = new EventTrigger.TriggerEvent();
@@ -65,14 +81,6 @@
         upEntry.callback.AddListener(OnPressUpShoot);
         btn_ShootET.triggers.Add(upEntry);
 
-        EventTrigger.Entry downEntry2 = new EventTrigger.Entry();
-        downEntry2.eventID = EventTriggerType.PointerDown;
-        downEntry2.callback = new EventTrigger.TriggerEvent();
-        downEntry2.callback.AddListener(OnPressDownShoot);
-        // A second PointerDown entry, so a single press both raises the speed event and shows the
-        // effect.
-        btn_ShootET.triggers.Add(downEntry2);
-
         btn_Pause = Gutil.FindChirdInParent("btn_Pause", m_GamePlayUI.transform).GetComponent<Button>();
         btn_Pause.onClick.AddListener(OnClickPause);
 
@@ -164,11 +172,19 @@
     {
         Singleton.Instance.m_MusicMgr.PlayerSoundNormal();
 
+        // A hold in progress ends here. A finger still down across the pause must press again
+        // afterwards, and its late pointer up is ignored.
+        ReleaseShootPress();
+
         // The Pasue state also stops GamePlayUI's cooldown timer while the pause view is open.
         Singleton.Instance.m_GameMgr.m_GameState = GameState.Pasue;
         Singleton.Instance.m_UIMgr.Show(ViewName.Pause, new PauseView());
     }
 
+    /// <summary>
+    /// Plays the speed-up effect on the player. Called once when a hold begins, not for every
+    /// pointer that joins it.
+    /// </summary>
     void OnPressDownShoot(BaseEventData data)
     {
         EffectMgr.Instance.ShowEffectLocal("GameSpeedUp", Singleton.Instance.m_GameMgr.m_Player.gameObject, new Vector3(0, 0, -0.3f), false);
@@ -176,18 +192,68 @@
     }
     void OnPressShoot(BaseEventData data)
     {
-        Singleton.Instance.m_EventMgr.DisEvent(EventName.GameSpeedPress, true);
+        int pointerId = GetShootPointerId(data);
+        // A pointer already counted is ignored, so a repeated down cannot restart the hold.
+        if (!m_ShootPointers.Add(pointerId))
+        {
+            return;
+        }
+        if (m_ShootPointers.Count == 1)
+        {
+            SetSpeedPressed(true);
+            OnPressDownShoot(data);
+        }
 
     }
     void OnPressUpShoot(BaseEventData data)
     {
-        Singleton.Instance.m_EventMgr.DisEvent(EventName.GameSpeedPress, false);
+        int pointerId = GetShootPointerId(data);
+        // An up from a pointer that is not counted belongs to a hold that was already released,
+        // e.g. by pausing, and must not end a newer hold.
+        if (!m_ShootPointers.Remove(pointerId))
+        {
+            return;
+        }
+        if (m_ShootPointers.Count == 0)
+        {
+            SetSpeedPressed(false);
+        }
+    }
+
+    int GetShootPointerId(BaseEventData data)
+    {
+        PointerEventData pointerData = data as PointerEventData;
+        // Without pointer data every press shares one id and behaves like a single pointer.
+        return pointerData != null ? pointerData.pointerId : int.MinValue;
+    }
+
+    void SetSpeedPressed(bool pressed)
+    {
+        if (m_IsSpeedPressed == pressed)
+        {
+            return;
+        }
+        m_IsSpeedPressed = pressed;
+        Singleton.Instance.m_EventMgr.DisEvent(EventName.GameSpeedPress, pressed);
+    }
+
+    /// <summary>
+    /// Forgets every pointer on the shoot button and raises GameSpeedPress with false if a hold
+    /// was in progress. Does nothing when the button is not held.
+    /// </summary>
+    void ReleaseShootPress()
+    {
+        m_ShootPointers.Clear();
+        SetSpeedPressed(false);
     }
     void OnClickShoot()
     {
     }
     public override void Exit()
     {
+        // Once the button is destroyed its pointer up never arrives, so a live hold ends first.
+        ReleaseShootPress();
+
         // Destroying the HUD object also removes the GamePlayUI component and its Update loop.
         GameObject.Destroy(m_GamePlayUI.gameObject);
     }
